The opportunities' global edit cannot say whether the user has chosen any competitors or partners. The only way to find out is to fetch the kept choice, which starts an empty one in the session. Callers should get a plain yes or no that leaves the session untouched.

The getter behind CompetitorsPartnersStorage looks in Session under "__globalEditLinks_" plus SessionTag, and when nothing is there it puts a new OpportunityLinkStorage in and returns that. This suits a tab page that is about to fill the lists. It is awkward for code that only wants to know whether there is anything to link, probably the saving step or a summary of the chosen changes. Such code has to count Competitors and Partners itself, and the mere question leaves an empty object behind, even right after ClearCompetitorsPartnersStorage has removed it.

I split the lookup from the creation: a private StoredLinks returns what the session holds or null, the getter uses it and still creates on demand, and a new HasCompetitorsPartners uses it without creating anything. Whether the two lists are empty is a matter for the class that owns them, so OpportunityLinkStorage gets IsEmpty. Having the getter stop creating the storage would be the other route, but whoever adds to its lists relies on getting an object back, so that would break them.

Take a dialog where nobody has opened the relevant tab. Today, reading the storage and counting gives 0 and 0, and the session then holds an empty storage; HasCompetitorsPartners gives false and the session entry stays absent. With one key in Partners and none in Competitors, IsEmpty is false and the answer is true. If that key is taken out again, the storage still exists but the answer returns to false, which is why checking only for null would not be enough.

The session key and the public lists stay as they are, so a choice already kept is still found. The tests already derive their own dialog from this class, so they are a natural place to pin this down: false with no session entry created, true for a competitor alone and for a partner alone, false after the lists are emptied, and false after ClearCompetitorsPartnersStorage.

@@ -35,11 +35,24 @@
 		{
 			get
 			{
-				OpportunityLinkStorage storage = Session["__globalEditLinks_" + SessionTag] as OpportunityLinkStorage;
+				OpportunityLinkStorage storage = StoredLinks;
 				if (storage == null) Session["__globalEditLinks_" + SessionTag] = storage = new OpportunityLinkStorage();
 				return storage;
 			}
 		}
+
+		/// <summary>Whether any competitor or partner is chosen; unlike CompetitorsPartnersStorage, asking this starts no storage.</summary>
+		public bool HasCompetitorsPartners
+		{
+			get
+			{
+				OpportunityLinkStorage storage = StoredLinks;
+				return storage != null && !storage.IsEmpty;
+			}
+		}
+
+		/// <summary>The storage as the session holds it, null if none was started.</summary>
+		private OpportunityLinkStorage StoredLinks { get { return Session["__globalEditLinks_" + SessionTag] as OpportunityLinkStorage; } }
 
 		public void ClearCompetitorsPartnersStorage() { Session.Remove("__globalEditLinks_" + SessionTag); }
 
@@ -58,6 +71,9 @@
 	{
 		public ArrayList Competitors = new ArrayList();
 		public ArrayList Partners = new ArrayList();
+
+		/// <summary>Whether neither a competitor nor a partner is chosen.</summary>
+		public bool IsEmpty { get { return Competitors.Count == 0 && Partners.Count == 0; } }
 	}
 
 	/// <summary>The tab pages of the opportunities' global edit.</summary>
